The check for whether a module was compiled as debug friendly answers "no" even when the module's assembly attributes could not be read at all. Its result is already nullable, so it should report "unknown" in that case, letting callers tell an optimized build from an unreadable one. Plain attribute lookups should keep returning an empty sequence.

IsRoslynCompiledAsDebugFriendly declares bool? as its result, yet it takes whatever GetAssemblyAttributes returns, picks the first element and treats a missing one as false. GetAssemblyAttributes returns an empty array when info.Metadata is null, and again at its very end after warning that it can't process the assembly attributes. An empty array therefore means two things: the attributes were read and there is no DebuggableAttribute, or nothing could be read. The first is a fair false; the second is a guess presented as an answer.

The distinction has to come from the lookup itself. Testing info.Metadata for null inside the check would be shorter, but it would miss the last exit, where metadata exists and the attributes still can't be processed. Returning null from GetAssemblyAttributes would cover both, but it is public and anyone enumerating its result would break. So I move the lookup into a private TryGetAssemblyAttributes that returns null at those two exits, and keep GetAssemblyAttributes as a thin wrapper that turns null back into an empty array. Its signature, warnings and results stay as they are.

For a module whose Metadata is null, the check now yields false; afterwards it yields null. For a module whose attributes are read and contain a DebuggableAttribute with both Default and DisableOptimizations set, the first attribute is still parsed as before and the answer stays true. An empty sequence that comes from a successful read still gives false, because only null is treated as unknown.

Callers that compare the result with true see no difference. Any that compare with false, or supply a fallback for null, will notice the new value, so those still have to be checked. One edge remains: the final exit also covers an assembly that is merely loaded and really lacks the attribute, and null is the honest answer there, since the code itself says it can't process it. Tests should pin down null for missing metadata, null at the final exit, false for a readable assembly without the attribute, and an empty, non-null sequence from GetAssemblyAttributes in both unreadable cases.

@@ -28,11 +28,18 @@
 {
   public static class ModuleInfoEx
   {
+    /// <summary>
+    /// Returns null when the assembly attributes can't be read, so the answer is unknown.
+    /// </summary>
     public static bool? IsRoslynCompiledAsDebugFriendly(this IModuleInfo info)
     {
-      // Only the first matching attribute is considered; when there is none, the parse step is
-      // skipped and the result is false.
-      var attribute = info.GetAssemblyAttributes(typeof(DebuggableAttribute).FullName).ToArray().FirstOrDefault();
+      var attributes = info.TryGetAssemblyAttributes(typeof(DebuggableAttribute).FullName);
+      if (attributes == null)
+        return null;
+
+      // Only the first matching attribute is considered; when the attributes were read but there is
+      // none, the parse step is skipped and the result is false.
+      var attribute = attributes.FirstOrDefault();
       var firstOrDefault = (attribute == null ? null : JetMetadataLite.CustomAttributeInfo.TryParseKnownAttribute(JetMetadataLite.JetMetadataToLite.ToLite(attribute))) as DebuggableAttribute;
 
       // Both the Default and DisableOptimizations bits must be set: flags holding Default alone
@@ -47,11 +54,17 @@
     /// </summary>
     public static IEnumerable<IMetadataCustomAttribute> GetAssemblyAttributes(this IModuleInfo info, string attributeFullName, ILogger? logger = null)
     {
+      return info.TryGetAssemblyAttributes(attributeFullName, logger) ?? Array.Empty<IMetadataCustomAttribute>();
+    }
+
+    // Null means that the attributes can't be read; an empty result means that there are none.
+    private static IEnumerable<IMetadataCustomAttribute>? TryGetAssemblyAttributes(this IModuleInfo info, string attributeFullName, ILogger? logger = null)
+    {
       var metadata = info.Metadata;
       if (metadata == null)
       {
         logger.Warn($"Can't obtain metadata of {info.Mvid} module");
-        return Array.Empty<IMetadataCustomAttribute>();
+        return null;
       }
 
       // We can process attributes for full assemblies (debugged assembly signature can be different)
@@ -99,7 +112,7 @@
 
       logger.Warn($"Can't process assembly attributes on {metadata.MetadataAssembly.AssemblyName?.FullName ?? info.Mvid.ToString()} assembly");
 
-      return Array.Empty<IMetadataCustomAttribute>();
+      return null;
     }
   }
 
